Free look settings fail quietly. When a record has no entry for the current player count, another entry's framing is used and nothing says so, so a badly framed split screen looks like a camera bug. Bad data, such as a zero field of view, a negative rig radius or rig heights out of order, also goes unnoticed, and an empty record only shows up as an exception at lookup. We want console messages naming the record and the cause: a warning when the asset is validated in the editor, and one message per substituted player count at runtime. Returned values and the existing exception must stay the same.

The lookup turns a player count into an index by taking one off and clamping the result between zero and the last entry. The clamp is what makes the record forgiving, and also what makes it silent. A count that has its own entry and a count that was pulled back to some other entry leave through the same return statement, and nobody can tell afterwards which happened. The only condition that gets any message is a record with no entries at all, which throws.

The built-in default shows how easily this happens. It holds a single entry with a field of view of 40 and a top rig of height 4.5 and radius 1.75. Asking for player count 1 gives index 0, an exact match. Asking for player count 2 computes 1, clamps it to 0 and returns the same 40 and 4.5. I keep those results, but the second case should also write a line saying that the record has no entry for player count 2 and that the entry for 1 is used instead. Player count 1 stays quiet.

To detect the substitution I compare the clamped index with the unclamped one. That covers both ends with one condition: a count of 0 gives -1, is clamped to 0 and is reported just like a count past the end. Checking only against the array length would miss the low side, which is arguably the more suspicious one, since it hints that the caller asked before any player was registered.

Repetition is the main risk. The player camera controller reads all seven values with the same player count, so an unconditional message would appear seven times for every refresh of the framing. I therefore remember which counts have been reported and speak only the first time for each. Remembering just the latest count would be smaller, but it would start repeating if counts alternate, for example as a player joins and leaves. A set stays tiny here because player counts are few.

The severity should differ between the two kinds of message. Falling back to the nearest entry is deliberate behaviour of the clamp, and a designer may well want one entry to serve several counts, so that message is an ordinary log line. Values that cannot work are a fault in the asset, so those are warnings. Both pass the record as context, so selecting the message in the console leads to the right asset.

For the data itself, the natural moment is Unity's validation callback, which runs in the editor when the asset is loaded or changed. Putting the checks in the lookup would delay the news until somebody plays with that player count, and would spend work at runtime on something that is fixed at authoring time. The entry knows its own fields, so it describes its own problems, and the record adds its name and the player count. An entry left at all zeros yields no complaint today; it would now produce a warning that field of view 0 is not between 0 and 180. Its equal heights and zero radii pass, because I only object to negative radii and to a higher rig sitting below a lower one.

An empty record gets a warning at validation as well, with the same wording as the exception, and the exception itself stays for the lookup. Validation also forgets the reported counts. Without that, someone who edits the asset and tries again in the same editor session could miss a message that is still relevant, or wrongly conclude that the edit cured it.

A test should pin down that player count 2 on the default record still returns 40 and logs exactly once across several getters, that player count 1 logs nothing, and that a count of 0 is reported. On the validation side, the default values should give no warning, and an entry with two separate faults should give two, since each problem is listed rather than only the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,6 +39,21 @@
         public float MiddleRigRadius => middleRigRadius;
         public float BottomRigHeight => bottomRigHeight;
         public float BottomRigRadius => bottomRigRadius;
+
+        /// <summary>
+        /// Describes each group of values that cannot frame a player; empty when all are usable.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (!(fov > 0f && fov < 180f))
+                yield return $"field of view {fov} is not between 0 and 180";
+
+            if (topRigRadius < 0f || middleRigRadius < 0f || bottomRigRadius < 0f)
+                yield return $"negative rig radius (top {topRigRadius}, middle {middleRigRadius}, bottom {bottomRigRadius})";
+
+            if (topRigHeight < middleRigHeight || middleRigHeight < bottomRigHeight)
+                yield return $"rig heights out of order (top {topRigHeight}, middle {middleRigHeight}, bottom {bottomRigHeight})";
+        }
     }
 
     /// <summary>
@@ -47,6 +63,26 @@
     {
         new Settings(40f, 4.5f, 1.75f, 2.5f, 3f, 0.4f, 1.3f)
     };
+
+    // Player counts whose substituted entry has been logged, so each is logged only once.
+    private readonly HashSet<int> reportedPlayerCounts = new HashSet<int>();
+
+    private void OnValidate()
+    {
+        reportedPlayerCounts.Clear();
+
+        if (playerCountSettings == null || playerCountSettings.Length == 0)
+        {
+            Debug.LogWarning($"Free look settings '{name}' have no entries", this);
+            return;
+        }
+
+        for (int i = 0; i < playerCountSettings.Length; i++)
+        {
+            foreach (string problem in playerCountSettings[i].FindProblems())
+                Debug.LogWarning($"Free look settings '{name}', entry for player count {i + 1}: {problem}", this);
+        }
+    }
 
     public float GetFOV(int playerCount) => Get(playerCount).FOV;
     public float GetTopRigHeight(int playerCount) => Get(playerCount).TopRigHeight;
@@ -64,6 +100,10 @@
         if (playerCountSettings == null || playerCountSettings.Length == 0)
             throw new InvalidOperationException($"Free look settings '{name}' have no entries");
 
-        return playerCountSettings[Mathf.Clamp(playerCount - 1, 0, playerCountSettings.Length - 1)];
+        int index = Mathf.Clamp(playerCount - 1, 0, playerCountSettings.Length - 1);
+        if (index != playerCount - 1 && reportedPlayerCounts.Add(playerCount))
+            Debug.Log($"Free look settings '{name}' have no entry for player count {playerCount}, using the entry for {index + 1}", this);
+
+        return playerCountSettings[index];
     }
 }
